The screening test checks two different things in one go: the screening of a proposed drug, and the screening of the patient's medications against an allergy being added. If the first check fails, the second never runs. The provider's choice to screen when an allergy is added is only ever tried switched on, so a build that ignored the choice would still pass. We want the two screenings to pass or fail independently, and a case where the provider has that screening switched off, in which the allergy alert procedure must not turn up in the error. All present checks must stay.

The present code is a single fact, ScreeningOfSeededMedicationsReportsTheKnowledgeBasesError. It seeds a session, starts it, opens a second context and runs two screenings one after the other. The first ends with the checks on NDD_LoadDrugToDrugInteraction and on the empty findings. The second builds parameters through CreateForAllergyScreening and expects NDD_LoadAllergyAlert in the error. An xUnit assertion throws, so a failure in the first half hides whatever the second half would have said. The two halves share the seeded data, the session, the second context and the visit found in it, but the allergy half uses neither the proposed drug nor its result.

The larger gap is the provider's criterion. The seed writes chkBoxScreenAddingAllergy with the value true, and the comment there says that this turns on the screening the second call depends on. Nothing tests that dependency. If the criterion stopped being read and the allergy screening always ran, the error would still name NDD_LoadAllergyAlert and the test would stay green. For the doctor who has switched this screening off, the setting would then do nothing, and no test would notice.

So I want three facts over one seed: the proposed drug, the allergy with the criterion on, and the allergy with the criterion off. The seed has to take the criterion as an input. I turn the present method's opening into a private helper, WithSeededSession, which takes a bool and a delegate. It seeds and starts the session as today and then calls the delegate with the session, the visit's ID and the allergy detail's ID. The session stays inside its using block, so it is disposed even when an assertion in the delegate throws.

I consider a helper that returns only the IDs and leaves each fact to create its own session. It would work, but every fact would repeat the using block and the start call, and a fact that forgot to start the session would be testing something else. I also consider a theory over true and false. The two values need opposite assertions, so the body would have to branch on its own parameter, and two plainly named facts say more when one of them fails. The delegate receives IDs instead of entities, because the present code already finds the visit and the allergy detail again in a later context, and I keep that separation.

With the helper given true, the criterion string is the one seeded now: a Control element named chkBoxScreenAddingAllergy containing true. The allergy fact then expects NDD_LoadAllergyAlert in the error, exactly as the present assertion does. With false, the element contains false, and the new fact expects that the error does not contain NDD_LoadAllergyAlert. Under the present lines that second input cannot be expressed at all, since the value is fixed in the literal. The proposed drug fact passes true, so its seeded data stays what it is today.

An absence check is weak on its own: it also passes when the seed is broken and there is nothing to screen. What gives it weight is the fact beside it. Both go through the same helper and the same screening call, and only the bool differs. If the seed loses the medication or the allergy, the switched-on fact should fail; if the criterion is ignored, the switched-off one should. I put a short comment on the second fact so that nobody later gives it a separate seed.

I deliberately assert only that this one procedure is not named. With the screening off the error may well be null or empty, but it could also mention something else, and I have no ground in these lines to demand either. Assert.DoesNotContain for strings accepts a null actual value, so a null error passes as it should. What still has to be checked is that CreateForAllergyScreening and PerformNddDrugScreening both cope with the switched-off case and hand back a result object. They probably do, but if either returns null there, the fact will fail with a null reference and the expectation will need a closer look.

Both allergy facts need the same steps: open a context, find the visit, build the parameters, perform the screening and read Error. I put those into a second helper, AllergyScreeningError, which returns the error as a string. The value is read before the context is disposed, and after that only the string is used, so nothing touches an entity outside its context. Opening one more context in the same session is something the present test already does after seeding.

The comments have to follow. The opening summary gains the switched-off case, the class comment says that the allergy screening reports its error when the provider screens on adding allergies, and the comment on the criterion can no longer speak of a second call. The existing fact keeps its name, since it still covers the seeded medications and the knowledge base's error. Every assertion that stands today stands afterwards, against the same inputs; the cost is that the seeding now runs three times instead of once, which I accept for independent results.

@@ -4,7 +4,8 @@
  * patient's medications. Another, built by the screening parameters factory, screens the
  * medications against the allergy detail. In both, the result's Error names the knowledge base
  * procedure that could not run. The drug screen still returns the proposed drug and an empty
- * finding list.
+ * finding list. With the criterion turned off, the screening against the allergy detail does not
+ * name the allergy alert procedure.
  */
 using System;
 using AppService.Core.Models.Medication;
@@ -17,11 +18,12 @@
 {
     // A proposed drug is screened against the patient's seeded medications in the NDD drug knowledge base,
     // whose procedures need SQL Server: the screening reports that as its error instead of failing the screen;
-    // so does the screening of the medications against an allergy being added.
+    // so does the screening of the medications against an allergy being added, if the provider screens on adding.
     public class DrugScreeningServicesTests
     {
-        [Fact]
-        public void ScreeningOfSeededMedicationsReportsTheKnowledgeBasesError()
+        // Seeds the patient's data with the provider's criterion for adding allergies on or off, starts the
+        // session and hands it to the screening with the IDs of the visit and of the allergy detail.
+        private static void WithSeededSession(bool screenAddingAllergy, Action<ClientSession, Guid, Guid> screen)
         {
             using (var session = new ClientSession())
             {
@@ -40,9 +42,10 @@
                     // passed below.
                     medication.ActiveDate = DateTime.Today.AddDays(-30);
                     // The provider's criteria are XML naming a checkbox control and its value.
-                    // Setting it to true turns on the screening on adding an allergy that the
-                    // second call depends on.
-                    new ProviderFactory(ctx).FindObject(visit.ProviderUid).DrugScreeningCriteria = "<Control Name=\"chkBoxScreenAddingAllergy\">true</Control>";
+                    // Setting it to true turns on the screening on adding an allergy, setting it
+                    // to false turns that screening off.
+                    new ProviderFactory(ctx).FindObject(visit.ProviderUid).DrugScreeningCriteria =
+                        "<Control Name=\"chkBoxScreenAddingAllergy\">" + (screenAddingAllergy ? "true" : "false") + "</Control>";
                     ListQuestion question = new ListQuestionFactory(ctx).CreateObject(Guid.NewGuid());
                     question.Name = "Penicillins";
                     // The question carries the knowledge base sequence number and ID type that go
@@ -59,7 +62,15 @@
                     ctx.SaveChanges();
                 }
                 session.Start(Guid.NewGuid(), true);
+                screen(session, visitUid, allergyUid);
+            }
+        }
 
+        [Fact]
+        public void ScreeningOfSeededMedicationsReportsTheKnowledgeBasesError()
+        {
+            WithSeededSession(true, (session, visitUid, allergyUid) =>
+            {
                 using (var ctx = session.OpenDatabase())
                 {
                     Visit visit = new VisitFactory(ctx).FindObject(visitUid);
@@ -75,13 +86,35 @@
                     // arrives with no findings instead of an exception.
                     Assert.Contains("NDD_LoadDrugToDrugInteraction", result.Error);
                     Assert.Empty(result.InteractionResult.Findings);
+                }
+            });
+        }
 
-                    // An allergy being added, the provider screening on adding: the medications are screened against it.
-                    DrugScreeningParameters parameters = ClientSession.Service<IDrugScreeningParametersFactory>().CreateForAllergyScreening(Guid.Empty,
-                        visit.Patient, visit, new PatientHistoryDetailFactory(ctx).FindObject(allergyUid), ctx);
-                    // The allergy screening's error names the allergy alert procedure instead.
-                    Assert.Contains("NDD_LoadAllergyAlert", ClientSession.Service<INddDrugScreeningService>().PerformNddDrugScreening(ctx, parameters).Error);
-                }
+        [Fact]
+        public void ScreeningAgainstAnAddedAllergyReportsTheKnowledgeBasesError()
+        {
+            // The allergy screening's error names the allergy alert procedure instead.
+            WithSeededSession(true, (session, visitUid, allergyUid) =>
+                Assert.Contains("NDD_LoadAllergyAlert", AllergyScreeningError(session, visitUid, allergyUid)));
+        }
+
+        [Fact]
+        public void ProviderNotScreeningOnAddingAllergiesSkipsTheAllergyAlert()
+        {
+            // Only the criterion differs from the test above, so it alone keeps the procedure from being run.
+            WithSeededSession(false, (session, visitUid, allergyUid) =>
+                Assert.DoesNotContain("NDD_LoadAllergyAlert", AllergyScreeningError(session, visitUid, allergyUid)));
+        }
+
+        // Screens the seeded medications against the allergy being added and returns the result's error.
+        private static string AllergyScreeningError(ClientSession session, Guid visitUid, Guid allergyUid)
+        {
+            using (var ctx = session.OpenDatabase())
+            {
+                Visit visit = new VisitFactory(ctx).FindObject(visitUid);
+                DrugScreeningParameters parameters = ClientSession.Service<IDrugScreeningParametersFactory>().CreateForAllergyScreening(Guid.Empty,
+                    visit.Patient, visit, new PatientHistoryDetailFactory(ctx).FindObject(allergyUid), ctx);
+                return ClientSession.Service<INddDrugScreeningService>().PerformNddDrugScreening(ctx, parameters).Error;
             }
         }
     }
